When the Sombrerero wins a draw, the screen shows one red and one blue card, but the side of the blue card is decided by a fresh coin flip. It is not taken from the cards actually drawn. The cards shown should be the ones that decided the round, in the order they were drawn.

SacarCartas draws two cards from a list holding one true and two false, without replacement, into the local arrBoolsCartas. It returns true only when both are false, and then throws the pair away. CambiarSpritesCartasSacadas receives only the ganaAlicia flag. The Alicia case is fine, because it paints both renderers with sprCartaRoja, so false reads as red. In the Sombrerero case it calls Random.Range(0, 2) again to choose which side gets sprCartaAzul. The player therefore sees a pair that has nothing to do with the draw. For example, say the first pick lands on the true card and the second on a false one, so the pair is [true, false]. Today the blue card appears on the right whenever that extra roll gives 1. It should always be on the left.

I keep the drawn pair in a private field, cartasSacadas. SacarCartas stores arrBoolsCartas in it once both picks are made. The sprite method then paints the left renderer from cartasSacadas[0] and the right one from cartasSacadas[1], blue for true and red for false. I leave the ganaAlicia branch in place, since a winning pair is always two false cards and shows two reds either way. I considered passing the pair through ExtraerCarta instead. But ExtraerCarta uses the bool result of SacarCartas to place chips, and changing that signature would touch code that has no interest in the cards. A field keeps the chip logic untouched.

The odds do not change. Given that the Sombrerero wins, the true card comes first or second with probability 1/2 each, exactly like the old extra roll. So the long-run look is the same, but each draw is now faithful to the cards drawn. One difference is that a Sombrerero draw now makes one fewer Random.Range call. Anything that relies on a seeded sequence of draws is probably unaffected, but that still has to be checked. The field starts as two false values and is only read right after SacarCartas runs in ExtraerCarta. NuevaSecuencia blanks the sprites and does not read it, so no reset is needed there.

A test should pin down that after a Sombrerero draw exactly one renderer shows sprCartaAzul. It should also check that the blue card's side matches the index of true in the drawn pair, and that an Alicia draw still leaves both renderers red.

@@ -94,6 +94,9 @@
         randomNum = Random.Range(0, listaDeCombinacion.Count);
         arrBoolsCartas[1] = listaDeCombinacion[randomNum];
 
+        // Kept so CambiarSpritesCartasSacadas shows the very cards that decided this draw.
+        cartasSacadas = arrBoolsCartas;
+
         if(arrBoolsCartas[0] == false && arrBoolsCartas[1] == false)
         {
             return true;
@@ -103,6 +106,10 @@
             return false;
         }
     }
+
+    // Last pair drawn by SacarCartas, in draw order: [0] goes on the left card, [1] on the right.
+    // A false card is shown red and the true one blue.
+    private bool[] cartasSacadas = new bool[2];
 
     private void InstanciarFicha(GameObject objetoAInstanciar, Vector3 posFicha)
     {
@@ -171,8 +178,8 @@
     }
 
     /// <summary>
-    /// A win for Alicia shows two red cards. Otherwise one red and one blue are shown, with the red
-    /// one on the left or the right at random.
+    /// A win for Alicia shows two red cards. Otherwise one red and one blue are shown, laid out as
+    /// SacarCartas drew them: the first card on the left, the second on the right, blue for true.
     /// </summary>
     private void CambiarSpritesCartasSacadas(bool ganaAlicia)
     {
@@ -183,18 +190,8 @@
         }
         else
         {
-            int randomNum = Random.Range(0, 2);
-            if(randomNum == 0)
-            {
-                sprRenderCartaDerecha.sprite = sprCartaRoja;
-                sprRenderCartaIzquierda.sprite = sprCartaAzul;
-            }
-            else
-            {
-                sprRenderCartaIzquierda.sprite = sprCartaRoja;
-                sprRenderCartaDerecha.sprite = sprCartaAzul;
-
-            }
+            sprRenderCartaIzquierda.sprite = cartasSacadas[0] ? sprCartaAzul : sprCartaRoja;
+            sprRenderCartaDerecha.sprite = cartasSacadas[1] ? sprCartaAzul : sprCartaRoja;
         }
     }
 
